The markup shown in the rich text boxes cannot color any text. Every link is drawn in the same fixed green, and bold, italic, underlined and span text always takes the box's default foreground. This makes it impossible to highlight a warning word in red or to match a link to a darker background.

Authors should be able to write an optional color attribute, such as <b color="Red">Warning</b> or <a href="..." color="#FFFFFF00">, on <b>, <i>, <u>, <span>, <a> and <help>. It should accept the usual WPF color names and hex forms. A missing attribute keeps today's look, and an invalid value is logged and ignored rather than breaking the text.

InternalProcess turns each markup element into a WPF text element. For <b>, <i> and <u> it builds a Span from the children and wraps it in Bold, Italic or Underline. For <a> and <help> it wraps the Span in a Hyperlink and sets Foreground to linkBrush, which is parsed from the literal "#FF0EEC8B". For <span> it places the Span in its own paragraph at document level. Apart from href on <a> and id on <help>, no attribute is ever read. A color attribute on any of these tags is silently ignored, and nothing in the markup can change a foreground.

The fix is to read one optional attribute, color, and apply it to the element each of these six cases already creates. Bold, Italic, Underline, Span and Hyperlink all derive from TextElement, so a single private helper that takes the XmlNode and a TextElement covers every case. Each case then gains one call.

For the links, the call goes directly after the line that assigns linkBrush. An explicit color therefore overrides the green, and a link without the attribute looks exactly as it does now.

For Bold, Italic and Underline, the color goes on the wrapper rather than on the inner span. Either would render the same, because Foreground is inherited. Setting it on the wrapper keeps the one element the markup names as the one that carries the attribute's effect.

I parse the value with BrushConverter, which the file already uses for linkBrush. That way the attribute accepts everything WPF itself accepts: known names such as "Red", "#RRGGBB", "#AARRGGBB" and the "sc#" form. I call ConvertFromInvariantString so the parse does not depend on the current culture, which matches the invariant-culture handling elsewhere in this code.

I considered a dedicated <color> tag instead. It would need its own case and its own decision about whether it may appear inside a list. An attribute reuses the placement rules every tag already has, so <span color="..."> behaves exactly like <span>.

Edge cases. A missing attribute, or one that is empty or only whitespace, returns before any parsing, so existing markup produces identical documents. An unparsable value makes Brush parsing throw a FormatException. I catch that in the helper, log it the same way as the "Unknown tag used" message, and leave the element's foreground untouched, so bad markup degrades to today's rendering instead of failing the whole document. The value is trimmed before parsing so that color=" Red " still works. Nested colors follow normal inheritance: in <b color="Red">a<i color="Blue">b</i></b>, "a" is red and "b" is blue. Tags not in the list, such as <li>, <ul>, <ol> and <c>, keep ignoring the attribute. <span> inside other elements is still dropped, as the existing comment says. The new Foreground values are plain brushes that XamlWriter serializes, so they survive the save-and-reload round trip in FormattedTextChanged.

Two examples show the difference. <b color="Red">Warning</b> today gives a Bold in the default foreground; with the change, the Bold has a red SolidColorBrush as Foreground. <a href="https://example.invalid/" color="#FFFFFF00">x</a> today gives a green Hyperlink; with the change, the same Hyperlink with the same NavigateUri is yellow. <u color="blurple">x</u> gives an underlined x in the default color, both now and afterwards, plus one "Invalid color used" log entry.

A test through Process should pin down several things. It should check that Foreground on the resulting Bold and Hyperlink equals the parsed color. It should check that a link without the attribute still carries #FF0EEC8B. It should check that an invalid name neither throws nor changes Foreground, and that markup without any color attribute yields the same XAML as before.

@@ -313,6 +313,8 @@
 
 							Hyperlink link = new Hyperlink(span);
 							link.Foreground = linkBrush;
+							// An explicit color attribute overrides the default link color.
+							ApplyColorAttribute(node, link);
 							// An absolute href wins; a relative or missing href falls back to the
 							// element's text, and if that is not an absolute URI either, the link
 							// gets no NavigateUri.
@@ -340,6 +342,7 @@
 
 							Hyperlink helpLink = new Hyperlink(span);
 							helpLink.Foreground = linkBrush;
+							ApplyColorAttribute(node, helpLink);
 							helpLink.NavigateUri = helpPage;
 							AddInlineToFCElement(fcElement, helpLink);
 							break;
@@ -351,6 +354,7 @@
 							InternalProcess(span, node);
 
 							Bold bold = new Bold(span);
+							ApplyColorAttribute(node, bold);
 							AddInlineToFCElement(fcElement, bold);
 							break;
 						#endregion
@@ -367,6 +371,7 @@
 							InternalProcess(span, node);
 
 							Italic italic = new Italic(span);
+							ApplyColorAttribute(node, italic);
 							AddInlineToFCElement(fcElement, italic);
 							break;
 						#endregion
@@ -397,6 +402,7 @@
 							InternalProcess(span, node);
 
 							Underline underline = new Underline(span);
+							ApplyColorAttribute(node, underline);
 							AddInlineToFCElement(fcElement, underline);
 							break;
 						#endregion
@@ -445,6 +451,8 @@
 						case "span":
 							span = new Span();
 							InternalProcess(span, node);
+
+							ApplyColorAttribute(node, span);
 
 							// At document level a span gets its own paragraph; inside any other
 							// element the span and its content are dropped.
@@ -538,6 +546,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the foreground from an optional color attribute, which takes anything a
+		/// BrushConverter accepts, e.g. "Red" or "#FFFF0000"; a missing or empty attribute leaves
+		/// the element unchanged, an invalid one is logged and ignored.
+		/// </summary>
+		private static void ApplyColorAttribute(XmlNode node, TextElement element)
+		{
+			XmlAttribute colorAttribute = node.Attributes["color"];
+			if (colorAttribute == null || String.IsNullOrWhiteSpace(colorAttribute.Value))
+				return;
+
+			try
+			{
+				if (new BrushConverter().ConvertFromInvariantString(colorAttribute.Value.Trim()) is Brush brush)
+					element.Foreground = brush;
+			}
+			catch (FormatException)
+			{
+				RuntimeLogger.Instance.Log($"Invalid color used: \"{colorAttribute.Value}\".", LogMsgType.Undefined, LogMsgLevel.Default);
+			}
+		}
+
 		private static void AddUIElementToBlock(Paragraph block, UIElement uiElement)
 		{
 			block.Inlines.Add(uiElement);
